The crawler tests repeat the same bounded polling loop by hand in many places: a counter, a cap, a negated condition and a wait or a shot-and-wait on every pass. Each copy restates the cap as a bare iteration count, so how long a test will actually wait is not obvious at a glance. The x + y distance between two points is also written out twice in different forms. I want one shared way to wait or repeat until an event, and one distance. Every test must keep exactly the same caps, steps, commands and assertions.

Throughout these tests, waiting for a slow event follows one pattern: `for (int i = 0; i < N && <not yet>; i++) Rob(...)`. In `ShotAlienGoesBackToItsStart` it is 60 steps of "wait 0.1" until `obcy_bum` is heard. `ThirdTouchOfAnAlienEndsTheGame` has 100 steps until the first `lost_live`, then 200 steps until `GameOver_button` shows. `SpeedPickupMakesTheCrawlerFaster` has 40 steps until `Obiekt("speed")` is null. The same shape, with a shot in every pass, appears in the Level_5 alien test (60 passes of "press Jump", "wait 0.5" until `obcy_bum`) and in the Level_6 shrink test (60 passes of "press Jump", "wait 0.3" until `Dz_tr_2`).

Each copy writes the stop condition negated, as `== 0`, `!= null` or `!`, so the reader has to invert it in their head. The cap is a raw count, even though the surrounding comments talk in seconds ("up to 6 s", "for at most 4 s", "Within 20 s"). When the steps are 0.1 s apart, the count is just seconds times ten, and that belongs in one place.

I plan to add one general helper and one specialisation next to `Idz` and `Patrz`. `Powtarzaj(razy, gotowe, polecenia)` runs the given commands through `Rob` until `gotowe()` returns true or `razy` passes have been made. `Czekaj(sekundy, gotowe)` calls it with "wait 0.1" and `sekundy * 10` passes. The condition is written positively: "stop when obcy_bum has been heard" rather than "continue while it has not".

The loop inside `Powtarzaj` is the same as every existing copy: `for (int i = 0; i < razy && !gotowe(); i++) Rob(polecenia);`. The condition is checked before each pass, the cap is exclusive, and nothing runs after the condition turns true. The loop inside `Powtarzaj` is the one spot that depends on `Rob`'s signature. It relies on `Rob` taking `params string[]`, which is probably so, since the file already calls it with one, two and three string arguments. Passing the array through hands the same commands over in the same order.

I considered having `Czekaj` take a step count instead of seconds, since that copies the old numbers unchanged. Seconds match the comments, though, and the conversion is exact for every cap in use. For example, 6 becomes `(int)Math.Round(6 * 10f)` = 60, 10 becomes 100, 20 becomes 200 and 4 becomes 40. I use `Math.Round` so that a future fractional value such as 2.5 still gives 25 instead of risking a truncation to 24. The shooting loops keep an explicit count through `Powtarzaj`, because their step is not 0.1 s and "60 shots" is the natural unit there.

Tracing two cases shows nothing changes. In `ShotAlienGoesBackToItsStart`, if `obcy_bum` is first heard during the 12th wait, the old loop stops when its condition is checked before pass 13, after 12 waits. `Czekaj(6, () => Slyszano("obcy_bum") > 0)` checks `gotowe()` at the same point and also stops after 12 waits. If the sound never comes, both run exactly 60 waits, and the `Assert.Equal(1, ...)` that follows fails the same way. In the speed test, if the pickup is never destroyed, both versions run 40 waits before "axis Vertical 0".

The second duplication is the x + y distance. `AllGemsCompleteTheLevel` sorts gems by `Math.Abs(go.x - p.x) + Math.Abs(go.y - p.y)` written inline. Further down, `Odleglosc(GameObject, GameObject)` computes the same sum from two transforms. I will add a `Vector3` overload that holds the arithmetic, and reduce the `GameObject` overload to a call into it. The gem ordering then uses `Odleglosc(go.transform.position, p)`. Because the absolute difference is symmetric, putting the gem first gives the same value as before, so the order and the chosen gem do not change. Overload resolution is unambiguous: `Vector3` and `GameObject` are unrelated types.

Some things stay as they are. The grass check in the gem-clearing test uses a per-axis box (`< 0.3f` on each axis), not an x + y sum, so it is a different test and should not be folded into `Odleglosc`. The first gem pick in that test sorts by x alone and does not filter on `activeSelf`. That is a deliberate difference from the all-gems walk, so I am not merging the two selections. The `Rob("axis Horizontal 1")` in the third-touch test still comes before both waits, so the axis stays held through them as the comment says.

The file's header comment ("Waits for slow events loop in small steps under a cap") is still accurate, and so are the per-test comments, which already speak in seconds. No assertion, cap, command or step length is loosened. Each test drives the game through the same sequence of `Rob` calls as before.

To confirm the refactor, I run the suite and expect the same outcomes. The sharpest check is that `ThirdTouchOfAnAlienEndsTheGame` still records exactly three `lost_live` sounds. Both of its waits now go through `Czekaj`, so an off-by-one in the pass count or the condition check would most likely show up there first, as a changed count or a missed `GameOver_button`.

@@ -33,6 +33,19 @@
 
         // Turns the crawler in one frame.
         void Patrz(int kierunek) => Rob("axis Horizontal " + kierunek, "wait 0.03", "axis Horizontal 0");
+
+        // Runs the commands over and over until gotowe is true, at most razy times; the
+        // condition is checked before every pass, so nothing runs once it holds.
+        void Powtarzaj(int razy, Func<bool> gotowe, params string[] polecenia)
+        {
+            for (int i = 0; i < razy && !gotowe(); i++) Rob(polecenia);
+        }
+
+        // Waits in steps of 0.1 s until gotowe is true, for at most the given seconds.
+        void Czekaj(float sekundy, Func<bool> gotowe) => Powtarzaj((int)Math.Round(sekundy * 10f), gotowe, "wait 0.1");
+
+        // The x + y distance between two points.
+        static float Odleglosc(Vector3 a, Vector3 b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
 
         [Fact]
         public void MenuFlaresFlyOutAndVanishAtTheWalls()
@@ -108,7 +121,7 @@
             {
                 Vector3 p = Pozycja("pelzak");
                 Vector3 k = World.Objects.Where(go => go.tag == "klejnot" && go.activeSelf)
-                    .OrderBy(go => Math.Abs(go.transform.position.x - p.x) + Math.Abs(go.transform.position.y - p.y)).First().transform.position;
+                    .OrderBy(go => Odleglosc(go.transform.position, p)).First().transform.position;
                 Idz("Horizontal", k.x - p.x);
                 Idz("Vertical", k.y - p.y);
             }
@@ -148,7 +161,7 @@
             Uruchom(poziom);
             Patrz(1);
             Rob("press Jump");
-            for (int i = 0; i < 60 && Slyszano("obcy_bum") == 0; i++) Rob("wait 0.1");
+            Czekaj(6, () => Slyszano("obcy_bum") > 0);
             Assert.Equal(1, Slyszano("obcy_bum"));
             Assert.Equal(0, Ile("pocisk"));
             Assert.True(Pozycja("alien").x > 9.5f);
@@ -164,13 +177,13 @@
             Rob("axis Horizontal 1");
             // Holds right for up to 10 s until the first lost_live; the crawler must then be past
             // x -9.5.
-            for (int i = 0; i < 100 && Slyszano("lost_live") == 0; i++) Rob("wait 0.1");
+            Czekaj(10, () => Slyszano("lost_live") > 0);
             Assert.True(Pozycja("pelzak").x < -9.5f);
             Assert.True(Pozycja("Live3").y < y);
             Assert.False(Widac("GameOver_button"));
             // The axis stays held, so further touches follow. Within 20 s, exactly three lost_live
             // sounds must end the game and hide the crawler.
-            for (int i = 0; i < 200 && !Widac("GameOver_button"); i++) Rob("wait 0.1");
+            Czekaj(20, () => Widac("GameOver_button"));
             Assert.Equal(3, Slyszano("lost_live"));
             Assert.True(Widac("GameOver_button"));
             Assert.False(Widac("pelzak"));
@@ -212,8 +225,7 @@
             Assert.True(Odleglosc(obcy, Obiekt("pelzak")) < odleglosc - 1);
         }
 
-        static float Odleglosc(GameObject a, GameObject b) =>
-            Math.Abs(a.transform.position.x - b.transform.position.x) + Math.Abs(a.transform.position.y - b.transform.position.y);
+        static float Odleglosc(GameObject a, GameObject b) => Odleglosc(a.transform.position, b.transform.position);
 
         [Fact]
         public void SpeedPickupMakesTheCrawlerFaster()
@@ -224,7 +236,7 @@
             Assert.InRange(Pozycja("pelzak").y, 1.15f, 1.25f);
             Rob("axis Vertical -1");
             // Holds down until the speed pickup is gone, for at most 4 s.
-            for (int i = 0; i < 40 && Obiekt("speed") != null; i++) Rob("wait 0.1");
+            Czekaj(4, () => Obiekt("speed") == null);
             Rob("axis Vertical 0");
             float y = Pozycja("pelzak").y;
             Rob("axis Vertical 1", "wait 0.5", "axis Vertical 0");
@@ -244,7 +256,7 @@
             Assert.Equal(2, obcych);
             Patrz(1);
             // Shoots every 0.5 s until obcy_bum is heard; the alien count must then drop by one.
-            for (int i = 0; i < 60 && Slyszano("obcy_bum") == 0; i++) Rob("press Jump", "wait 0.5");
+            Powtarzaj(60, () => Slyszano("obcy_bum") > 0, "press Jump", "wait 0.5");
             Assert.Equal(obcych - 1, Ile("alien"));
         }
 
@@ -269,7 +281,7 @@
             // must be 0.98, to three decimals, with one alien left.
             Rob("wait 7");
             Patrz(1);
-            for (int i = 0; i < 60 && Slyszano("Dz_tr_2") == 0; i++) Rob("press Jump", "wait 0.3");
+            Powtarzaj(60, () => Slyszano("Dz_tr_2") > 0, "press Jump", "wait 0.3");
             Assert.Equal(new[] { "Dz_tr_1", "Dz_tr_2" }, World.Heard.Where(d => d.StartsWith("Dz_tr")));
             Assert.Equal(0.98f, Obiekt("alien").transform.localScale.x, 3);
             Assert.Equal(1, Ile("alien"));
